An element that places a form can only say where the form's whole bounding box lands, and only in the coordinates directly around the element. Code that needs the position of one part of the form, such as a heading or a field to highlight, has nothing to ask, and nor does code that meets the element inside another form and needs the outer space. Let callers get both. A part reaching beyond the bounding box must count only as far as the box, and a part wholly outside it must give an empty quad. Existing results must stay as they are.

The Bounds getter answers exactly one question. It takes the form, reads the left, bottom, right and top of its bounding box, builds a quad from those four numbers, runs the quad through the form's matrix and then through this element's transform, and returns it. The steps are right, but the only rectangle that can enter them is the full box, and the only space that can come out is the one immediately around the element.

That falls short in two ways. Someone who knows a rectangle in the form's own coordinates, say the area of a heading drawn inside it, cannot learn where it ends up without repeating the two matrix steps outside this class. And someone who reaches the element while walking through an enclosing form holds a further matrix, which Bounds has no way to take.

GetTransform does accept an incoming matrix, so it is the first thing I consider as a base. It ends by translating by the negated left and bottom of the box, and its comment says that a box starting at 20,30 is moved to start at the origin. Bounds makes no such shift. If I push form coordinates through the matrix from GetTransform, the answer for the full box can disagree with Bounds as soon as the box does not start at 0,0.

I therefore leave GetTransform alone. The group traversal calls it with the enumerator's transform to gather nested visual elements and their bounds, and the document helper passes its result on together with the form's content, so its shift is probably relied on there. I only add a sentence to its comment that points out the difference, because the two ways of mapping now sit side by side in one class and are easy to confuse.

The natural base is what Bounds already does. I move the building of the quad and the two matrix steps into a private method, PlaceArea, which takes a form and four edges. Bounds then hands it the edges of the box. The order stays form matrix first and element transform second, and they are still applied one after the other. I could multiply the matrices together and apply the product once, but that may round differently in the last digits, and there is no reason to let existing bounds move even that little.

On top of that come two kinds of query. GetFormBounds takes the matrix of an outer space and returns the whole form's quad in that space. GetAreaBounds takes left, bottom, right and top in the form's own coordinates and returns the quad of that part in the space around the element; an overload takes an outer matrix as well. In every case the outer matrix is applied last, to the finished quad, because it describes the space that encloses the element.

Take the example from the comment in Bounds: a box from 0,0 to 100,50, a form scale of 2 and an element translation of 10,10. Bounds gives 10,10 to 210,110 today and gives the same afterwards, since the same numbers go through the same steps. If the element sits in a space that is itself moved by 100,200, the present lines offer no answer, while GetFormBounds with that translation gives 110,210 to 310,310.

Now a part of the same form, from 50,-10 to 150,20. It sticks out below the box and to its right. A form's bounding box also acts as its clip in PDF, so whatever lies beyond it is not painted, and reporting it would make a highlight cover bare page. The area is first cut to 50,0 to 100,20, and the two matrices then take it to 110,10 to 210,50. With the outer translation of 100,200 that becomes 210,210 to 310,250.

The cutting works per axis in a small helper, TryClip. It takes the larger of the two lower ends and the smaller of the two upper ends, and reports success when the lower result is not above the upper one. I order both pairs with Math.Min and Math.Max first, so an area given as 100,20 to 50,0 means the same as 50,0 to 100,20. The box edges get the same treatment, because I would rather not assume that every box arrives with its edges in order. Bounds keeps using the edges exactly as they are, so nothing changes there.

The comparison allows equality on purpose. A horizontal rule inside a form has an area with no height, and it should still yield a flat quad at the right position instead of vanishing. The price is that an area which only touches an edge of the box gives a quad with no width or no height, which I find acceptable and describe in the comment. An area from 120,0 to 150,20 is different: its lower end on the x axis is 120, the upper end is cut to 100, and the result is empty. A NaN edge fails the comparison too and ends up in the same place.

For an area with no overlap I return an empty quad, which is what Bounds already returns when there is no form. Throwing would be harsh, since text lying outside the box is legal in a PDF and a caller looping over parts should not have to guard each one. The detail to watch is the outer matrix: an empty quad must not be run through it, or a translation of 100,200 would turn nothing into a point at 100,200. GetFormBounds returns early when there is no form, and the GetAreaBounds overload applies the matrix only when TryPlaceArea reports that something was placed.

I take the four edges as plain doubles. It is a slightly long parameter list, but the getter reads the box into doubles already, and callers with a rectangle of any kind can supply them without converting to another type. The matrix arrives by value, in the way GetTransform receives its own, and I only use it to transform the finished quad.

The comments need attention as well. The note on externalObject says that a missing form makes Bounds an empty quad and Content null; the new queries follow the same rule, so it should cover them. The overview at the top names Bounds and GetTransform as the members that combine the transforms, and it should mention the new queries too. The explanation of the corner order and of the order of the matrices moves along with the code it explains.

Tests should first pin Bounds for a form with a scale, an element with a translation and a box that does not start at the origin, and check that asking for an area equal to the box gives the same quad. After that come the partly outside area with the numbers above, the same area with its edges swapped, a flat area inside the box, and an area completely outside. The last one, and an element whose object is not a form, should be tried with a translating outer matrix to prove that the quad stays empty.

@@ -2,7 +2,9 @@
  * Places an external object on a page as a content element and exposes its bounds and content when
  * that object is a PdfForm. The Form setter stores the new form, prepared for the owning document,
  * clears the content cache and raises OnChanged. Bounds and GetTransform both combine this
- * element's transform with the form's own matrix and bounding box. ContentCache builds a
+ * element's transform with the form's own matrix and bounding box. GetAreaBounds places only a
+ * part of the form, cut to the bounding box, and GetFormBounds places the whole form in an outer
+ * coordinate space; an overload of GetAreaBounds combines the two. ContentCache builds a
  * PdfContent on first read and builds it again only when the form's ContentBasicVersion or the
  * cached format data instance changes.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Holds the placed object; Form returns it only when it is a PdfForm, and otherwise
-		/// returns null, which makes Bounds an empty quad and Content null.
+		/// returns null, which makes Bounds an empty quad and Content null. GetFormBounds and
+		/// GetAreaBounds return an empty quad in that case too.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfExternalObject externalObject;
@@ -54,26 +57,9 @@
 				if (form == null)
 					return new();
 
-				// Four corners of the form's bounding box are built in counter-clockwise order,
-				// starting at the lower left.
+				// The edges are passed on exactly as the form states them.
 				var box = form.BoundingBox;
-				double l = box.Left;
-				double b = box.Bottom;
-				double r = box.Right;
-				double t = box.Top;
-				var bounds = new PdfQuad(
-					new(l, b),
-					new(r, b),
-					new(r, t),
-					new(l, t));
-
-				// The form's matrix maps the box first and this element's transform places it;
-				// e.g. a box from 0,0 to 100,50 under a form scale of 2 and an element translation
-				// of 10,10 ends at 10,10 to 210,110.
-				form.Transform.Transform(ref bounds);
-				transform.Transform(ref bounds);
-
-				return bounds;
+				return PlaceArea(form, box.Left, box.Bottom, box.Right, box.Top);
 			}
 		}
 
@@ -109,9 +95,56 @@
 
 
 		/// <summary>
+		/// Returns the quad of the whole form in an outer coordinate space. The matrix maps the
+		/// space around this element, in which Bounds is expressed, to that outer space; e.g. the
+		/// matrix of an enclosing form.
+		/// </summary>
+		internal PdfQuad GetFormBounds(PdfMatrix outerTransform)
+		{
+			// An empty quad is not transformed, because a translation would turn it into a point
+			// away from the origin.
+			if (Form == null)
+				return new();
+
+			var bounds = Bounds;
+			outerTransform.Transform(ref bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the quad that a part of the form takes up in the space around this element.
+		/// The edges are given in the form's own coordinates, the ones its bounding box uses, and
+		/// opposite edges can come in any order. The part is cut to the bounding box, since
+		/// nothing beyond it is painted. A part outside the box gives an empty quad; one that
+		/// only touches the box gives a quad without width or height.
+		/// </summary>
+		internal PdfQuad GetAreaBounds(double left, double bottom, double right, double top)
+		{
+			TryPlaceArea(left, bottom, right, top, out var bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Does the same and then maps the quad to an outer coordinate space, with the matrix
+		/// understood as in GetFormBounds. An empty quad stays empty.
+		/// </summary>
+		internal PdfQuad GetAreaBounds(double left, double bottom, double right, double top, PdfMatrix outerTransform)
+		{
+			if (TryPlaceArea(left, bottom, right, top, out var bounds))
+				outerTransform.Transform(ref bounds);
+
+			return bounds;
+		}
+
+
+
+
+
+		/// <summary>
 		/// Prepends this element's transform and then the form's matrix to the incoming matrix,
 		/// then translates by the negated lower-left corner of the box, so a box starting at 20,30
-		/// is moved to start at the origin. Form must be non-null here.
+		/// is moved to start at the origin. Form must be non-null here. Bounds, GetFormBounds and
+		/// GetAreaBounds do not make that last move, so do not mix their results with this matrix.
 		/// </summary>
 		internal PdfMatrix GetTransform(PdfMatrix transform)
 		{
@@ -125,6 +158,61 @@
 			transform.Translate(-formBox.Left, -formBox.Bottom);
 
 			return transform;
+		}
+
+		/// <summary>
+		/// Cuts the area to the form's bounding box and places what is left. Returns false and an
+		/// empty quad when there is no form or the area lies outside the box.
+		/// </summary>
+		private bool TryPlaceArea(double left, double bottom, double right, double top, out PdfQuad bounds)
+		{
+			var form = Form;
+			if (form != null)
+			{
+				var box = form.BoundingBox;
+				if (TryClip(ref left, ref right, box.Left, box.Right)
+					&& TryClip(ref bottom, ref top, box.Bottom, box.Top))
+				{
+					bounds = PlaceArea(form, left, bottom, right, top);
+					return true;
+				}
+			}
+
+			bounds = new();
+			return false;
+		}
+
+		private PdfQuad PlaceArea(PdfForm form, double l, double b, double r, double t)
+		{
+			// Four corners of the area are built in counter-clockwise order, starting at the
+			// lower left.
+			var bounds = new PdfQuad(
+				new(l, b),
+				new(r, b),
+				new(r, t),
+				new(l, t));
+
+			// The form's matrix maps the area first and this element's transform places it;
+			// e.g. an area from 0,0 to 100,50 under a form scale of 2 and an element translation
+			// of 10,10 ends at 10,10 to 210,110.
+			form.Transform.Transform(ref bounds);
+			transform.Transform(ref bounds);
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Cuts one axis of an area to the range between two edges and puts its ends in order.
+		/// Returns false when nothing is left; a range of zero length still counts.
+		/// </summary>
+		private static bool TryClip(ref double start, ref double end, double edge1, double edge2)
+		{
+			double low = Math.Max(Math.Min(start, end), Math.Min(edge1, edge2));
+			double high = Math.Min(Math.Max(start, end), Math.Max(edge1, edge2));
+
+			start = low;
+			end = high;
+			return low <= high;
 		}
 
 
